The number format picked for horizontal bars is lost as soon as the editor is closed. Colours and the scaling range come back from the saved settings, but the number format, the source-cell-format option and the scale-down factor start again from their defaults each time, so users have to repeat the dialog. A confirmed number format should be saved with the other horizontal bar settings and be in effect again, for drawing too, once those settings are read. If nobody has ever confirmed one, nothing should change. Restoring must not count as a user change, and damaged saved values must leave the current format alone.

The number format of this control is really three values that belong together: the NumberFormatInfo, the flag for using the source cell's format, and the scale-down factor. The fields start at true and 1 for the last two, and the comment above them says plainly that they change only in lnkVal_LinkClicked and are not stored by ReadSettings or WriteSettings. So the gap is a known property of the present code, not a slip in one branch.

ReadSettings hands the HorBars key to mctlColPosNeg and then deals with the scaling range, while WriteSettings ends with the scaling and closes the key. Neither touches the number format. From the user's side that is inconsistent: one part of the horizontal bar setup survives a restart and another silently does not. SparkEdit already passes its registry key to both methods, so the format can travel the same road without any change in the owner.

A concrete case shows the loss. Say the user confirms a format with two currency decimals, source cell format off and a factor of 0.5. The control then reports false and 0.5. After WriteSettings and a fresh control with ReadSettings, today's code reports true and 1 again, and the format object is the default one. With the new code the save leaves UseSourceCellFormat as 0, ScaleDownFactor as the text 0.5 and CurrencyDecimalDigits as 2 in a NumFormat key below HorBars, and the fresh control reports false, 0.5 and two currency digits.

Restoring the three fields alone is not enough. When the dialog is confirmed, the handler also copies the values into SparkLines.FormatInfo, and that shared object is probably what the drawing code consults. If I only refilled the fields, the properties would claim one format while the bars might be drawn with another. So I want a single routine, ApplyNumFormat, that sets both sides, used by the dialog handler and by the restore. The handler keeps its call to StateWasChanged, because there the user really did change something.

The reverse holds for reading. ReadSettings is loading state, not editing it, so the restore path does not call StateWasChanged. Raising it there could make the owner react to its own start-up as if the user had clicked something, and I would rather not find out what that triggers halfway through loading.

The next question is what to save when the user never opened the dialog. Writing the defaults every time would be simple, but it would freeze whatever default format applied on the day of the first save. The default probably depends on the user's regional settings, so a later change there would no longer come through. I therefore keep a flag, mbNumFormatChosen, which ApplyNumFormat sets. WriteSettings stores the format only when the flag is set, so somebody who never confirms a format gets no new key and sees exactly the present behaviour. A restored format also sets the flag, so it is saved again later.

For the format object itself I considered storing only a decimal count and a separator. I don't want to guess which members the dialog fills in, though, and NumberFormatInfo keeps separate settings for plain numbers, currency and percentages. Saving only one family would lose the choice for the others. I store digits, separators, group sizes and patterns for all three, plus the currency and percent symbols and the two signs. Reflection over the properties would be shorter, but it would tie the stored names to whatever the framework exposes, and explicit names are easier to keep stable in a registry.

Two kinds of value need care in text form. The scale factor is a double, and under a German locale a plain conversion would write 0,5, which another locale could misread. I write it with the invariant culture and the round-trip format, and parse it the same way. Group sizes are an int array, but NumberFormatInfo only accepts single digits there, so one character per size is unambiguous: the usual grouping becomes 3, and the Indian style becomes 32, which reads back as the array 3, 2. An empty array becomes an empty string and comes back as an empty array without a special case.

When reading, I begin with a clone of the current mobjNumFormat and overwrite it with whatever is stored. The clone matters: the starting format may well be a shared or read-only instance, and changing it in place could either throw or alter the default for everybody else. Starting from the current format also means that a missing or wrongly typed value simply keeps what is in effect now, and the same rule applies to the source cell flag and the factor.

Values of the right type can still be nonsense, for example a NumberDecimalDigits of 200. The NumberFormatInfo setter rejects that, since it allows at most 99. Because everything is built up in a local copy and ApplyNumFormat runs last, such an exception leaves the fields, the flag and FormatInfo as they were. The restore has its own catch with Tracing.TraceException, in the manner of the neighbouring methods, so a damaged format does not keep the scaling range from loading afterwards. A group size character that is not a digit falls into the same path.

The restore opens its subkey with OpenSubKey rather than creating it. An absent key is the normal state for everybody who has no saved format yet, and reading should not leave an empty one behind. On the write side CreateSubKey is right, and it runs after the scaling has been stored, so trouble with the format can't cost the user the scaling. Existing saved data keeps its place and meaning; the format only adds a key beside it.

One thing to weigh is FormatInfo being shared. Reading these settings now puts the horizontal bar format into it when a saved one exists. If another control relies on the same object, it sees that format too. Confirming the dialog already has this effect, so it is not a new kind of coupling, but it now happens at load time as well. I also still have to check whether several hosts share one registry root. If they do, a source cell setting saved in one would arrive in the other, which is the ordinary meaning of shared settings, and I see no reason to add host logic to the reader.

A test should use a scratch registry key and pin the round trip: apply a format with distinct values, write it, read it into a second control, and compare the three properties and FormatInfo. It should include a grouping of 3, 2 and a culture with a decimal comma. A second test should check that writing without a confirmed format creates no NumFormat key and that reading without one leaves the defaults of true and 1.

Two more cases deserve a test. One is a stored digit count of 200, after which all three properties must still have their earlier values, rather than a mix of old and new. The other is that StateChanged is not raised by the restore itself. The public names and types stay as they are, so whatever reads NumFormat, UseSourceCellFormat or ScaleDownFactor keeps working; I only adjust the comments that would otherwise still deny that the values are stored.

@@ -4,11 +4,14 @@
  * number format dialog. Below it sits an embedded ctlScaling, which is fixed to user-defined
  * scaling with its mode combo hidden. Changes to the checkbox and confirmed dialog results are
  * reported through StateWasChanged, and the owner reads the results back through read-only
- * properties. ShowFormat hides the top panel and shrinks the control to match.
+ * properties. A number format that was confirmed once is stored in the NumFormat key below HorBars
+ * and is in effect again after ReadSettings. ShowFormat hides the top panel and shrinks the control
+ * to match.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,8 +26,8 @@
 		private System.Windows.Forms.Panel pnlFormat;
 
 		/// <summary>
-		/// These three fields keep their defaults until the number format dialog is confirmed; they
-		/// change only in lnkVal_LinkClicked and are not stored by ReadSettings or WriteSettings.
+		/// These two fields and mobjNumFormat keep their defaults until the number format dialog is
+		/// confirmed or ReadSettings finds a stored format; they change only in ApplyNumFormat.
 		/// </summary>
 		private bool mbUseSourceCellFormat = true;
 		private double mdScaleDownFactor = 1;
@@ -42,6 +45,17 @@
 		private SparkEditor.ctlColPosNeg mctlColPosNeg;
 		private System.Windows.Forms.LinkLabel lnkVal;
 		private System.Globalization.NumberFormatInfo mobjNumFormat;
+
+		/// <summary>
+		/// True once a number format was confirmed or restored. As long as it is false, WriteSettings
+		/// stores no number format, so that the defaults are not frozen in the registry.
+		/// </summary>
+		private bool mbNumFormatChosen = false;
+
+		/// <summary>
+		/// Name of the key below HorBars that holds the number format.
+		/// </summary>
+		private const string NUMFORMAT_KEY = "NumFormat";
 
 		#endregion Fields
 
@@ -195,6 +209,162 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a number format into effect, in the shared FormatInfo as well as in the fields behind
+		/// NumFormat, UseSourceCellFormat and ScaleDownFactor. Raises no state change.
+		/// </summary>
+		private void ApplyNumFormat(NumberFormatInfo objFormat, bool bUseSourceCellFormat, double dScaleDownFactor)
+		{
+			SparkLines.FormatInfo.NumberFormat = objFormat;
+			SparkLines.FormatInfo.UseSourceCellFormat = bUseSourceCellFormat;
+			SparkLines.FormatInfo.ScaleDownFactor = dScaleDownFactor;
+			mobjNumFormat = objFormat;
+			mbUseSourceCellFormat = bUseSourceCellFormat;
+			mdScaleDownFactor = dScaleDownFactor;
+			mbNumFormatChosen = true;
+		}
+
+		/// <summary>
+		/// Restores a stored number format. Missing values keep what is in effect now; if a value is
+		/// rejected by NumberFormatInfo, nothing is applied at all.
+		/// </summary>
+		private void ReadNumFormat(RegistryKey objKey)
+		{
+			try
+			{
+				// OpenSubKey, unlike CreateSubKey, leaves no empty key behind.
+				using (RegistryKey objSub = objKey.OpenSubKey(NUMFORMAT_KEY))
+				{
+					if (objSub == null) return;
+
+					// The current format may be shared, so only a copy is filled.
+					NumberFormatInfo objFormat = (NumberFormatInfo)mobjNumFormat.Clone();
+
+					objFormat.NegativeSign = GetStoredString(objSub, "NegativeSign", objFormat.NegativeSign);
+					objFormat.PositiveSign = GetStoredString(objSub, "PositiveSign", objFormat.PositiveSign);
+
+					objFormat.NumberDecimalDigits = GetStoredInt(objSub, "NumberDecimalDigits", objFormat.NumberDecimalDigits);
+					objFormat.NumberDecimalSeparator = GetStoredString(objSub, "NumberDecimalSeparator", objFormat.NumberDecimalSeparator);
+					objFormat.NumberGroupSeparator = GetStoredString(objSub, "NumberGroupSeparator", objFormat.NumberGroupSeparator);
+					objFormat.NumberGroupSizes = GetStoredSizes(objSub, "NumberGroupSizes", objFormat.NumberGroupSizes);
+					objFormat.NumberNegativePattern = GetStoredInt(objSub, "NumberNegativePattern", objFormat.NumberNegativePattern);
+
+					objFormat.CurrencyDecimalDigits = GetStoredInt(objSub, "CurrencyDecimalDigits", objFormat.CurrencyDecimalDigits);
+					objFormat.CurrencyDecimalSeparator = GetStoredString(objSub, "CurrencyDecimalSeparator", objFormat.CurrencyDecimalSeparator);
+					objFormat.CurrencyGroupSeparator = GetStoredString(objSub, "CurrencyGroupSeparator", objFormat.CurrencyGroupSeparator);
+					objFormat.CurrencyGroupSizes = GetStoredSizes(objSub, "CurrencyGroupSizes", objFormat.CurrencyGroupSizes);
+					objFormat.CurrencyNegativePattern = GetStoredInt(objSub, "CurrencyNegativePattern", objFormat.CurrencyNegativePattern);
+					objFormat.CurrencyPositivePattern = GetStoredInt(objSub, "CurrencyPositivePattern", objFormat.CurrencyPositivePattern);
+					objFormat.CurrencySymbol = GetStoredString(objSub, "CurrencySymbol", objFormat.CurrencySymbol);
+
+					objFormat.PercentDecimalDigits = GetStoredInt(objSub, "PercentDecimalDigits", objFormat.PercentDecimalDigits);
+					objFormat.PercentDecimalSeparator = GetStoredString(objSub, "PercentDecimalSeparator", objFormat.PercentDecimalSeparator);
+					objFormat.PercentGroupSeparator = GetStoredString(objSub, "PercentGroupSeparator", objFormat.PercentGroupSeparator);
+					objFormat.PercentGroupSizes = GetStoredSizes(objSub, "PercentGroupSizes", objFormat.PercentGroupSizes);
+					objFormat.PercentNegativePattern = GetStoredInt(objSub, "PercentNegativePattern", objFormat.PercentNegativePattern);
+					objFormat.PercentPositivePattern = GetStoredInt(objSub, "PercentPositivePattern", objFormat.PercentPositivePattern);
+					objFormat.PercentSymbol = GetStoredString(objSub, "PercentSymbol", objFormat.PercentSymbol);
+
+					bool bUseSource = GetStoredInt(objSub, "UseSourceCellFormat", mbUseSourceCellFormat ? 1 : 0) != 0;
+
+					double dScale;
+					if (!double.TryParse(objSub.GetValue("ScaleDownFactor") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out dScale))
+						dScale = mdScaleDownFactor;
+
+					ApplyNumFormat(objFormat, bUseSource, dScale);
+				}
+			}
+			catch(Exception ex)
+			{
+				Tracing.TraceException(ex);
+			}
+		}
+
+		private void WriteNumFormat(RegistryKey objKey)
+		{
+			try
+			{
+				if (!mbNumFormatChosen) return;
+
+				using (RegistryKey objSub = objKey.CreateSubKey(NUMFORMAT_KEY))
+				{
+					if (objSub == null) return;
+
+					objSub.SetValue("UseSourceCellFormat", mbUseSourceCellFormat ? 1 : 0);
+					// Invariant text, so that the factor can be read under any regional setting.
+					objSub.SetValue("ScaleDownFactor", mdScaleDownFactor.ToString("R", CultureInfo.InvariantCulture));
+
+					objSub.SetValue("NegativeSign", mobjNumFormat.NegativeSign);
+					objSub.SetValue("PositiveSign", mobjNumFormat.PositiveSign);
+
+					objSub.SetValue("NumberDecimalDigits", mobjNumFormat.NumberDecimalDigits);
+					objSub.SetValue("NumberDecimalSeparator", mobjNumFormat.NumberDecimalSeparator);
+					objSub.SetValue("NumberGroupSeparator", mobjNumFormat.NumberGroupSeparator);
+					objSub.SetValue("NumberGroupSizes", SizesToString(mobjNumFormat.NumberGroupSizes));
+					objSub.SetValue("NumberNegativePattern", mobjNumFormat.NumberNegativePattern);
+
+					objSub.SetValue("CurrencyDecimalDigits", mobjNumFormat.CurrencyDecimalDigits);
+					objSub.SetValue("CurrencyDecimalSeparator", mobjNumFormat.CurrencyDecimalSeparator);
+					objSub.SetValue("CurrencyGroupSeparator", mobjNumFormat.CurrencyGroupSeparator);
+					objSub.SetValue("CurrencyGroupSizes", SizesToString(mobjNumFormat.CurrencyGroupSizes));
+					objSub.SetValue("CurrencyNegativePattern", mobjNumFormat.CurrencyNegativePattern);
+					objSub.SetValue("CurrencyPositivePattern", mobjNumFormat.CurrencyPositivePattern);
+					objSub.SetValue("CurrencySymbol", mobjNumFormat.CurrencySymbol);
+
+					objSub.SetValue("PercentDecimalDigits", mobjNumFormat.PercentDecimalDigits);
+					objSub.SetValue("PercentDecimalSeparator", mobjNumFormat.PercentDecimalSeparator);
+					objSub.SetValue("PercentGroupSeparator", mobjNumFormat.PercentGroupSeparator);
+					objSub.SetValue("PercentGroupSizes", SizesToString(mobjNumFormat.PercentGroupSizes));
+					objSub.SetValue("PercentNegativePattern", mobjNumFormat.PercentNegativePattern);
+					objSub.SetValue("PercentPositivePattern", mobjNumFormat.PercentPositivePattern);
+					objSub.SetValue("PercentSymbol", mobjNumFormat.PercentSymbol);
+				}
+			}
+			catch(Exception ex)
+			{
+				Tracing.TraceException(ex);
+			}
+		}
+
+		private static int GetStoredInt(RegistryKey objKey, string strName, int intDefault)
+		{
+			object objVal = objKey.GetValue(strName);
+			return objVal is int ? (int)objVal : intDefault;
+		}
+
+		private static string GetStoredString(RegistryKey objKey, string strName, string strDefault)
+		{
+			string strVal = objKey.GetValue(strName) as string;
+			return strVal != null ? strVal : strDefault;
+		}
+
+		/// <summary>
+		/// Reads group sizes written by SizesToString. A character that is no digit gives a size that
+		/// NumberFormatInfo rejects.
+		/// </summary>
+		private static int[] GetStoredSizes(RegistryKey objKey, string strName, int[] arrDefault)
+		{
+			string strVal = objKey.GetValue(strName) as string;
+			if (strVal == null) return arrDefault;
+
+			int[] arrSizes = new int[strVal.Length];
+			for (int i = 0; i < strVal.Length; i++)
+				arrSizes[i] = strVal[i] - '0';
+			return arrSizes;
+		}
+
+		/// <summary>
+		/// NumberFormatInfo allows only single digits as group sizes, so one character per size is
+		/// enough: {3, 2} becomes "32".
+		/// </summary>
+		private static string SizesToString(int[] arrSizes)
+		{
+			string strSizes = string.Empty;
+			foreach (int intSize in arrSizes)
+				strSizes += intSize.ToString(CultureInfo.InvariantCulture);
+			return strSizes;
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -237,6 +407,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored settings. A stored number format also goes to the shared FormatInfo; this
+		/// is not reported as a state change.
+		/// </summary>
 		public void ReadSettings(RegistryKey objKey)
 		{
 			try
@@ -250,6 +424,7 @@
 					if (objSub != null)
 					{
 						mctlColPosNeg.ReadSettings(objSub);
+						ReadNumFormat(objSub);
 						// The typed range comes back once WriteSettings has saved it; before that the
 						// fields stay empty and the scaling stays the typed range.
 						RegistryKey objScaling = objSub.OpenSubKey("Scaling");
@@ -287,6 +462,8 @@
 						// Scaling settings are written under "HorBars\Scaling", where ReadSettings
 						// reads them back.
 						mctlScaling.WriteSettings(objSub);
+						// Writes nothing as long as no number format was confirmed or restored.
+						WriteNumFormat(objSub);
 						objSub.Close();
 					}
 				}
@@ -403,14 +580,7 @@
 				// their values and no state change is raised.
 				if (DialogResult.OK == objDlg.ShowDialog())
 				{
-					// The dialog result goes to the shared FormatInfo and to the fields behind
-					// NumFormat, UseSourceCellFormat and ScaleDownFactor.
-					SparkLines.FormatInfo.NumberFormat = objDlg.NumFormat;
-					SparkLines.FormatInfo.UseSourceCellFormat = objDlg.UseSourceCellFormat;
-					SparkLines.FormatInfo.ScaleDownFactor = objDlg.ScaleDownFactor;
-					mobjNumFormat = objDlg.NumFormat;
-					mbUseSourceCellFormat = objDlg.UseSourceCellFormat;
-					mdScaleDownFactor = objDlg.ScaleDownFactor;
+					ApplyNumFormat(objDlg.NumFormat, objDlg.UseSourceCellFormat, objDlg.ScaleDownFactor);
 					StateWasChanged();
 				}
 				objDlg.Dispose();
@@ -421,6 +591,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The format last confirmed in the dialog or restored by ReadSettings, otherwise the default.
+		/// </summary>
 		public System.Globalization.NumberFormatInfo NumFormat
 		{
 			get { return mobjNumFormat; }
